The level tests check the player's light count by comparing the Score label with hand-built strings such as ": 1", ": 0", ": 2" and ": 3". That form is written out at every check, in eight tests, and some comments repeat it too. If the label's format changes, every check has to be found and fixed one by one, and a slip in one string would read like a wrong count. Each check should state only the number of lights expected. The label's format should be written once. Every current check, including those made right after death and during the damage window, must stay as strict as today.

Across these tests the Score label is observed in one way only: Text("Score") is compared with a literal made of a colon, a space and a digit. I find that pattern in the button test, the Fire test, the light count test (twice), the sun test, the damage test (three times), the enemy test, the hazards test (twice) and the pause test. Every one of them spells the label's format inline. That mixes two things: the count the test cares about and the way the game happens to print it.

The format is a display detail of the label. The tests mean "the player now has one light" and say it through the ": 1" spelling. So the format is duplicated twelve times. A typo such as ":1" or ": l" would show up as a failure that looks like a wrong count. And the comments have started to talk in label strings as well, for example "2 + 1 gives \": 3\"" and "the count is back to \": 2\"", which makes them harder to read as statements about light.

I want one static helper next to the Body and Player properties, AssertLights(int count). It builds the expected text as ": " plus the count and compares it with Text("Score") through Assert.Equal, so each call site names only the number. The helper keeps the same Assert.Equal(expected, actual) order. On failure xunit still prints the expected string, say ": 1", against whatever the label holds, so a failing run reads the same as today.

I consider another design the file half suggests: read the count back by parsing Text("Score"), or compare against getLightCount(), which the light count test already calls on the LightcountScript. Parsing would loosen the checks. A label reading ": 01" or " 1" might parse to the same number and pass where the exact string comparison fails today, and loosening checks is off the table.

Swapping in getLightCount() changes what is checked. The damage test reads the label after the first hit only after Frames(1), which suggests the label may be meant to catch up a frame later. In the light count test the count is pushed to 2 - 3 while the label is expected to stay at ": 0". The internal value there is probably below zero, and the comment insists that the label still reads ": 0". So the helper keeps checking exactly the label text, nothing more and nothing less.

For an example, take the button test after one Fire. Today it asserts Assert.Equal(": 1", Text("Score")). Afterwards it calls AssertLights(1), which builds ": " + 1, the string ": 1", and makes the same comparison against the same label. In the light count test, the step from 2 by -2 and then the step by -1 both become AssertLights(0), which builds ": 0". That is exactly the literal both lines use now, and the die flag checks between them stay as they are.

The only runtime subtlety is how the integer becomes text. C# string concatenation of an int calls its ToString. For the values used here, 0 through 3, that gives plain digits with no culture-dependent separators, so ": " + 3 is ": 3" on any machine. Negative counts would bring in a culture's minus sign. No check asserts a negative count, because the label is expected to floor at ": 0", so that case does not arise.

The sun test keeps its exact expectation: one sun on top of the starting 2 gives AssertLights(3), the string ": 3". The pause test, after the restart, checks AssertLights(2), which is ": 2", the fresh scene's starting count. The enemy test's touch from the Monster checks AssertLights(1). In the hazards test, the CannonBall hit goes to AssertLights(1) and the lava touch to AssertLights(0).

The damage test keeps all three of its readings and their timing. After the first hit and one frame it expects 1. After the ignored second hit and 2.9 s of waiting it still expects 1. After the 3.1 s window has passed, the next hit takes it to 0.

The Wait and Frames calls between those readings stay exactly where they are. So do the layer and colour checks that sit among them. Because the three damage readings lie only a few lines apart, I treat that whole stretch as one place. Likewise the two hazard readings are handled together, with the Damla, LavDenizi and lava lines between them unchanged.

Two comments mention the label's spelling in a way that would read oddly next to AssertLights, so I update them to speak in counts. In the button test, "(2 + 1 gives \": 3\"), so one shot leaves \": 1\"" becomes a statement that 2 + 1 gives 3 and one shot leaves 1. In the pause test, "back to \": 2\"" becomes "back to 2".

The light count test's comment that the label "still reads \": 0\"" stays. It is about the label specifically, and the helper still checks exactly that label. The Fire test's remark that the count "stays at 1" is already in counts and needs nothing.

Nothing outside the test class depends on this. AssertLights is a private static helper like Body and Player. It calls only Text and Assert.Equal, which the file already uses in the same way, so no new using directive is needed. Other assertions that look at the count by other means are left alone, including Assert.Equal(0, lights.getLightCount()) in the death part and getCollectedLightCount() in the sun test. They observe a different thing than the label, and folding them into the helper would change what they test.

What the tests pin down afterwards is unchanged. Every place that compared the Score label against ": n" still compares against the identical string, at the identical moment, with the identical n. I confirm each conversion by pairing the old literal with the new argument: ": 1" goes to 1, ": 0" to 0, ": 2" to 2 and ": 3" to 3. That leaves no case where a digit shifts. If the label's format ever changes, only the helper's single line has to follow it, and every count check follows along.

@@ -19,6 +19,12 @@
     static Rigidbody2D Body => Get<Rigidbody2D>("Player");
     static Transform Player => Find("Player").transform;
 
+    /// <summary>
+    /// The Score label shows the light count after ": ", so every count check goes through here
+    /// and the label's format is spelled out once.
+    /// </summary>
+    static void AssertLights(int count) => Assert.Equal(": " + count, Text("Score"));
+
     [Fact]
     public void buttons_move_jump_once_and_fire_a_light()
     {
@@ -30,9 +36,9 @@
         Assert.Equal(5, Body.velocity.y);
         Send("Player", "Fire");
         Assert.Equal(60, Get<Rigidbody2D>("Fireball(Clone)").velocity.x);
-        // The level starts with 2 lights, as the sun test shows (2 + 1 gives ": 3"), so one shot
-        // leaves ": 1".
-        Assert.Equal(": 1", Text("Score"));
+        // The level starts with 2 lights, as the sun test shows (2 + 1 gives 3), so one shot
+        // leaves 1.
+        AssertLights(1);
     }
 
     [Fact]
@@ -51,7 +57,7 @@
         // at 1.
         Send("Player", "Fire");
         Assert.Null(Find("Fireball(Clone)"));
-        Assert.Equal(": 1", Text("Score"));
+        AssertLights(1);
     }
 
     [Fact]
@@ -77,11 +83,11 @@
         // 2 - 2 gives 0, which is not below zero, so die stays false; the next -1 sets die, and
         // the label still reads ": 0".
         lights.updateLightCount(-2);
-        Assert.Equal(": 0", Text("Score"));
+        AssertLights(0);
         Assert.False(Anim.GetBool("die"));
         lights.updateLightCount(-1);
         Assert.True(Anim.GetBool("die"));
-        Assert.Equal(": 0", Text("Score"));
+        AssertLights(0);
 
         // Output captures what the call prints, so the ad line can be checked.
         string log = Output(() => Send("Player", "triggerDeath"));
@@ -96,7 +102,7 @@
     {
         Load("1");
         Send("Player", "OnTriggerEnter2D", Collider("Sun"));
-        Assert.Equal(": 3", Text("Score"));
+        AssertLights(3);
         // Afterwards the sun's x position is checked to be 4.
         Assert.Equal(4, Find("Sun").transform.position.x);
         Assert.Equal(1, LightcountScript.instance.getCollectedLightCount());
@@ -154,7 +160,7 @@
         PlayerDamaged player = Get<PlayerDamaged>("Player");
         player.damaged(1);
         Frames(1);
-        Assert.Equal(": 1", Text("Score"));
+        AssertLights(1);
         // While the player is damaged, layers 9 and 11 ignore each other and the art colour is no
         // longer white.
         Assert.True(Physics2D.GetIgnoreLayerCollision(9, 11));
@@ -163,12 +169,12 @@
         // the colour is white and the next hit takes 1 to 0.
         player.damaged(1);
         Wait(2.9f);
-        Assert.Equal(": 1", Text("Score"));
+        AssertLights(1);
         Wait(0.2f);
         Assert.False(Physics2D.GetIgnoreLayerCollision(9, 11));
         Assert.Equal(Color.white, Get<SpriteRenderer>("art").color);
         player.damaged(1);
-        Assert.Equal(": 0", Text("Score"));
+        AssertLights(0);
     }
 
     [Fact]
@@ -188,7 +194,7 @@
 
         // Touching the monster costs the player one light, from 2 to 1.
         Send("Monster", "OnCollisionEnter2D", Contact("Player"));
-        Assert.Equal(": 1", Text("Score"));
+        AssertLights(1);
         foreach (string monster in new[] { "Monster_1", "Monster_2", "Monster_3", "Monster_4" })
         {
             // Each monster gets its own fireball, made from the player's FireObject; the fireball
@@ -225,7 +231,7 @@
         Load("1");
         Send("CannonBall", "OnTriggerEnter2D", Collider("Player"));
         Assert.Null(Find("CannonBall"));
-        Assert.Equal(": 1", Text("Score"));
+        AssertLights(1);
 
         Wait(2.3f);
         // The drop spawned during the 2.3 s wait is removed when it touches ground, and that sets
@@ -235,7 +241,7 @@
         Assert.True(Get<Animator>("LavDenizi").GetBool("fireLava"));
         Transform lava = Find("Lava(Clone)").transform;
         Send("Lava(Clone)", "OnTriggerEnter2D", Collider("Player"));
-        Assert.Equal(": 0", Text("Score"));
+        AssertLights(0);
         float top = -3;
         // Sampling stops once the lava is destroyed or after 20 frames; its highest point is -1.
         for (int i = 0; i < 20 && lava; i++, Frames(1)) top = System.Math.Max(top, lava.position.y);
@@ -371,8 +377,8 @@
         Assert.Equal("1", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("PauseScreen"));
-        // The sun taken before the restart does not carry over, so the count is back to ": 2".
-        Assert.Equal(": 2", Text("Score"));
+        // The sun taken before the restart does not carry over, so the count is back to 2.
+        AssertLights(2);
 
         Assert.Contains("Ad: banner hidden", Output(() => Send("Buttons", "goMainMenu")));
         Assert.Equal("MainMenu", Application.loadedLevelName);
